While a player aims in a multiplayer battle, aim updates that come too soon after the last one sent are thrown away. If the player stops moving inside that short window, the final direction never goes out, and the rival keeps seeing an older aim. The rival should receive the aim the player settled on, shortly after the movement stops, with updates going out no more often than today. An aim still waiting must not go out after a shot, a weapon cancel, the local turn running out or the connection closing.

SendMoveAim decides everything with one comparison: if lastSendMoveAimTime plus 0.25 is less than Time.time, it builds a Packet_MoveAim, sends it and records the time. There is no other branch, so a rotation that arrives earlier simply disappears, and the comment above the method says as much: it is dropped rather than queued. That is harmless while further calls keep coming, because a later one replaces the lost value. It matters for the last call of a movement, which has nothing after it.

PlayerManager passes transform.rotation.eulerAngles to this method. Those calls probably come only while the player is dragging, which still has to be checked there. If so, most drags end inside the window, and the rival is left looking at a direction up to a quarter of a second old until the next drag or the shot. If the calls come every frame regardless, the new behaviour costs nothing extra, since the next due call supersedes whatever is being held.

Shortening the interval would only shrink the gap and would raise traffic for the whole drag. Queuing every skipped rotation would replay stale positions and fall behind. Only the newest value is worth keeping, so I hold one Vector3, overwrite it on each early call, and let a single coroutine send it once the interval is over. The packet keeps its type, header and invariant-culture strings, so the receiving side needs no change. I move the packet building into a small helper so that the immediate and the delayed route fill it identically and both update lastSendMoveAimTime.

Take a send at 10.0, then a call at 10.2 with a y rotation of 15, then silence. Today 10.25 is not less than 10.2, so nothing is sent and the rival keeps the value from 10.0. With the new lines 15 is held and goes out on the first frame after 10.25. If another call at 10.22 brings 16, the held value becomes 16 and only that one is sent. A call at 10.3 following the send at 10.0, with nothing held, goes out immediately, exactly as now.

The spacing survives because both routes use the same strict bound. The coroutine keeps waiting while the last send time plus the interval is at or above Time.time, the exact opposite of the test in SendMoveAim. It also yields before its first check, so StartCoroutine returns and the handle is stored before the body can clear it. When a due call arrives first, it cancels the held aim before sending, so an older rotation cannot follow a newer one. That cancel also clears a handle left behind if something else stops the coroutine, so a stale one cannot block later aims for good.

A delayed send brings a risk the present code does not have: it can land after an event that makes it wrong. A shot carries its own rotValue, and an aim packet arriving behind it could turn the rival's figure away from the shot. The same goes for cancelling the weapon, and for OnMultiTurnTimeOut, where control and dragging are switched off because the turn is over. Each of these therefore discards the held aim before its own packet goes out. In the timeout case this sits inside the existing turn and mode condition, so calls that method ignores stay without effect.

The connection can also close during the wait, so the coroutine checks NetworkManager.Instance.isConnected before it sends. I leave the immediate route without that check, because it has none now and this work has no reason to alter when it sends. The interval becomes a named constant because two places now depend on it, and the comment on SendMoveAim has to describe holding instead of dropping.

Tests should pin down that a lone early call yields one packet after the interval with that call's rotation, and that several early calls yield only the last. They should also check that consecutive aim packets are always more than 0.25 seconds apart by game time. Finally, a held aim followed by a shot, a weapon cancel, a local turn timeout or a closed session should produce no further aim packet.

@@ -17,6 +17,11 @@
 
 public partial class InGameManager : MonoBehaviour
 {
+	private const float moveAimSendInterval = 0.25f;
+	// Newest aim that came inside the send interval, and the coroutine that will send it.
+	private Vector3 pendingMoveAim;
+	private Coroutine pendingMoveAimRoutine;
+
 	/// <summary>
 	/// In OfflineBattle both players get their items reset and control restored; in other modes
 	/// only the main player does. The stage timer resumes, and the no-wind and zoom counts are
@@ -186,6 +191,7 @@
 	public void OnMultiTurnTimeOut() {
 		if(NetworkManager.Instance.isMyTurn && GameManager.Instance.gamePlayMode != GamePlayMode.OfflineBattle) {
 			this.mainPlayer.isPlayerControl = this.mainPlayer.isTouchDragStart = false;
+			CancelPendingMoveAim();
 			if(NetworkManager.Instance.isDeathMatch ) {
 				NetworkManager.Instance.mainPlayerDMDist = float.MaxValue;
 			}
@@ -275,6 +281,7 @@
 	}
 
 	public void SendEquipWeaponCancel() {
+		CancelPendingMoveAim();
 		Packet_EquipWeaponCancel sendPacket = new Packet_EquipWeaponCancel();
 		sendPacket.header = PacketHeader.EquipWeaponCancel.ToString();
 		NetworkManager.Instance.SendPacket<Packet_EquipWeaponCancel>(sendPacket);
@@ -286,18 +293,49 @@
 	}
 	
 	/// <summary>
-	/// Throttled to at most one packet per 0.25 s. If the last send was at 10.0, a call at 10.2 is
-	/// dropped rather than queued, and a call at 10.3 is sent.
+	/// Throttled to at most one packet per 0.25 s. If the last send was at 10.0, a call at 10.3 is
+	/// sent at once, while a call at 10.2 is held and sent just after 10.25. Only the newest held
+	/// aim is kept.
 	/// </summary>
 	public void SendMoveAim(Vector3 rotValue) {
-		if(lastSendMoveAimTime + 0.25f < Time.time) {
-			Packet_MoveAim sendPacket = new Packet_MoveAim();
-			sendPacket.header = PacketHeader.MoveAim.ToString();
-			sendPacket.rotX = rotValue.x.ToString(CultureInfo.InvariantCulture);
-			sendPacket.rotY = rotValue.y.ToString(CultureInfo.InvariantCulture);
-			sendPacket.rotZ = rotValue.z.ToString(CultureInfo.InvariantCulture);
-			NetworkManager.Instance.SendPacket<Packet_MoveAim>(sendPacket);
-			lastSendMoveAimTime = Time.time;
+		if(lastSendMoveAimTime + moveAimSendInterval < Time.time) {
+			CancelPendingMoveAim();
+			SendMoveAimPacket(rotValue);
+		}
+		else {
+			pendingMoveAim = rotValue;
+			if(pendingMoveAimRoutine == null) {
+				pendingMoveAimRoutine = StartCoroutine(SendPendingMoveAim());
+			}
+		}
+	}
+
+	private void SendMoveAimPacket(Vector3 rotValue) {
+		Packet_MoveAim sendPacket = new Packet_MoveAim();
+		sendPacket.header = PacketHeader.MoveAim.ToString();
+		sendPacket.rotX = rotValue.x.ToString(CultureInfo.InvariantCulture);
+		sendPacket.rotY = rotValue.y.ToString(CultureInfo.InvariantCulture);
+		sendPacket.rotZ = rotValue.z.ToString(CultureInfo.InvariantCulture);
+		NetworkManager.Instance.SendPacket<Packet_MoveAim>(sendPacket);
+		lastSendMoveAimTime = Time.time;
+	}
+
+	IEnumerator SendPendingMoveAim() {
+		do {
+			yield return null;
+		} while(lastSendMoveAimTime + moveAimSendInterval >= Time.time);
+
+		pendingMoveAimRoutine = null;
+		// The session may have closed during the wait.
+		if(NetworkManager.Instance.isConnected) {
+			SendMoveAimPacket(pendingMoveAim);
+		}
+	}
+
+	private void CancelPendingMoveAim() {
+		if(pendingMoveAimRoutine != null) {
+			StopCoroutine(pendingMoveAimRoutine);
+			pendingMoveAimRoutine = null;
 		}
 	}
 	
@@ -316,6 +354,7 @@
 	/// rivalPlayer.ForceShoot.
 	/// </summary>
 	public void SendShootBullet(Vector3 rotValue, Vector3 hitPosition) {
+		CancelPendingMoveAim();
 		Packet_ShootBullet sendPacket = new Packet_ShootBullet();
 		sendPacket.header = PacketHeader.ShootBullet.ToString();
 
